After the broadcast client binds to an adapter, callers have no way to find out what it bound to. They cannot get the adapter, the local IPv4 address, the local port the system picked, or the broadcast address of that adapter's subnet. The class walks the adapters and knows all of this, but it keeps it to itself. Callers that want to send a directed broadcast, or to log which interface is in use, have to repeat the adapter walk themselves. Please expose a read-only description of the current binding, including its subnet broadcast address, without changing how binding and sending behave today.

Today `CollegaProssimaInterfacciaDiRete` walks `elencoSchedeDiRete` and each adapter's `UnicastAddresses` with two 1-based cursors. It asks `TestBroadcast` whether the pair is usable, and on the first acceptable pair it calls `Connect(aupip)` and breaks. `Connect` builds an `IPEndPoint` on the chosen address with port 0, closes any earlier `UdpClient`, opens a new one and turns on Broadcast and DontRoute. After that the only thing left is the private `noCoreSocket`. The `NetworkInterface` that was chosen, the `UnicastIPAddressInformation` and the ephemeral port are all dropped. The caller gets back a bool and nothing more.

That is a real gap for a class whose whole job is picking a local segment to broadcast on. The caller code probably works out its `BroadcastAddress` on its own and sends to it on port 65535. Nothing ties that address to the adapter this instance actually bound. When `CollegaProssimaInterfacciaDiRete` moves to the next adapter, a separately computed address can point at the wrong subnet. The chosen `UnicastIPAddressInformation` already carries `IPv4Mask`, so the class holds everything needed to work out the directed broadcast of the bound subnet. It just never keeps it.

I want to keep the adapter and address that belong to the socket now open, and to publish them as read-only properties. These are the bound adapter, the local address, the local endpoint with the port the system assigned, a flag saying whether anything is bound, and the subnet broadcast address. The subnet calculation also belongs in a public static helper beside `TestBroadcast`. A test can then feed it a `UnicastIPAddressInformation` straight from `GetAllNetworkInterfaces`, the same way `TestBroadcast` is already tested.

The values could also be recomputed from the cursors, since `elencoSchedeDiRete[schedaDiRete - 1]` and `elencoUnicastIp[portaSchedaDiRete - 1]` point at the bound pair right after a success. That breaks down quickly, though. When the adapters run out, `schedaDiRete` drops back to 0 and the cursors no longer point at anything, yet the old socket is still open and still used by `Send`. The next call may also replace `elencoSchedeDiRete` with a fresh list. Storing the two objects at the moment the socket is created is the only way to keep the description in step with `noCoreSocket`.

So the recording goes into `Connect`, which gains the `NetworkInterface` as a first parameter. The method is private and has one call site, so nothing outside the class changes. The comment at the call site about the cursors staying on the bound address still holds. I extend it to say the binding is recorded there too.

The order inside `Connect` matters. The old socket is closed first, and at that moment its description must go as well, so both fields are cleared right after `Close`. They are set again only after `new UdpClient(sorgente)` and both `SetSocketOption` calls have returned. If the constructor throws, the loop's `catch` sets `ret` to false and moves to the next address. In that case `noCoreSocket` still references a closed client, and `Collegato` correctly reports false instead of describing a socket that no longer works. If only a `SetSocketOption` call throws, the new socket exists but is described as absent. The loop then moves on, and the next successful `Connect` closes it anyway, so that state does not last.

On the run-out branch (`elencoSchedeDiRete.Length < schedaDiRete`), nothing is closed and nothing is recorded. The socket and its description from the last success stay as they are, which matches what `Send` will actually use. This is worth a short comment there, because a reader could expect a false return to mean "not connected". It does not.

For the broadcast address, every host bit of the address is set to one: each byte becomes `indirizzo[i] | ~bitMaschera[i]`. Take 192.168.1.37 with mask 255.255.255.0. The last byte is 37 | 255, the inverted mask byte, which gives 255. The result is 192.168.1.255. With 10.0.5.9 and mask 255.255.0.0, the last two bytes both become 255, giving 10.0.255.255. Under the present lines neither value can be had from this class at all. The caller gets true from `CollegaPrimaInterfacciaDiRete` and must look up the interface itself.

Some edge cases need a fixed answer. `IPv4Mask` can be null on some platforms, and then I fall back to `IPAddress.Broadcast`, the limited broadcast 255.255.255.255. That is a safe choice here because `Connect` sets DontRoute and the datagram stays on the local segment anyway. A mask that does not have the same byte length as the address gets the same fallback. A mask of 0.0.0.0, which some runtimes report, yields 255.255.255.255 naturally, with no special case. A /32 mask (255.255.255.255, as on some point-to-point links) has no host bits, so the computed result is the address itself. Sending there would only reach this host, so when the result equals the address, checked with `SequenceEqual` since `System.Linq` is already imported, the helper also returns the limited broadcast. An address that is not IPv4 gets null, because a directed broadcast has no meaning for it. `TestBroadcast` never lets such an address reach `Connect` anyway.

`EndPointLocale` reads `noCoreSocket.Client.LocalEndPoint`, which reports the concrete port the system picked for port 0. It does this only while `indirizzoCollegato` is set. That field is cleared the moment the previous socket is closed, so the property never touches a disposed socket, and before the first bind it returns null instead of failing on a null `noCoreSocket`. The other properties follow the same rule: null, or false for `Collegato`, until a bind succeeds.

I use the file's existing property style, with explicit `get` bodies like `ReadTimeout`, and Italian member names alongside the existing ones. The class summary already tells callers to bind before `Send` and `ReadBytes`. I extend it to say which properties describe the binding and what they hold before it.

Nothing that callers do today changes. `CollegaPrimaInterfacciaDiRete` and `CollegaProssimaInterfacciaDiRete` return the same values in the same situations. The adapter order, the `TestBroadcast` rules, the socket options, `Send`, `ReadBytes` and `ReadTimeout` are untouched. The existing test that expects `CollegaPrimaInterfacciaDiRete` to succeed still compiles and gets true. No caller has to read the new properties. The generic communication code can switch to `IndirizzoBroadcast` later if it wants to.

A test should pin down a few things. On a fresh instance, `Collegato` is false and every property is null. After a successful `CollegaPrimaInterfacciaDiRete`, `Collegato` is true and `IndirizzoLocale` is an IPv4 address that belongs to `SchedaCollegata`'s unicast list. `EndPointLocale` carries that same address and a non-zero port. For every IPv4 unicast address of every usable interface, `CalcolaIndirizzoBroadcast` returns an address whose bytes AND-ed with the mask equal the address AND-ed with the mask, or else the limited broadcast when the mask is missing or /32. It returns null for an IPv6 address. A further check is that a call to `CollegaProssimaInterfacciaDiRete` that runs out of adapters and returns false leaves `Collegato` and `IndirizzoLocale` as they were after the previous success.

The work stays within this one class's job of choosing and describing the broadcast segment. It touches the summary, the fields, the run-out branch, the call site, `Connect`, the new static helper and the property block, and it leaves every other method as it is.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Bind with CollegaPrimaInterfacciaDiRete before calling Send or ReadBytes, because the socket
-    /// does not exist until then.
+    /// does not exist until then. After a successful bind, SchedaCollegata, IndirizzoLocale,
+    /// EndPointLocale and IndirizzoBroadcast describe the adapter and address in use; before the
+    /// first bind they are null and Collegato is false.
     /// </summary>
     public class ClientUdpBroadcast
     {
@@ -20,6 +22,10 @@
         private UnicastIPAddressInformationCollection elencoUnicastIp;
 
         UdpClient noCoreSocket;
+
+        // Adapter and address of the socket currently open; both null while no socket is bound.
+        NetworkInterface schedaCollegata;
+        UnicastIPAddressInformation indirizzoCollegato;
 
         // In millisecondi
         int _ReadTimeout = 10;
@@ -63,6 +69,8 @@
                     // the list and starts over.
                     if (elencoSchedeDiRete.Length < schedaDiRete)
                     {
+                        // The socket of the last successful call stays open, and so does its
+                        // description in the properties.
                         schedaDiRete = 0;
                         break;
                     }
@@ -92,8 +100,9 @@
                         {
                             // The cursors stay on the address just bound, so calling
                             // CollegaProssimaInterfacciaDiRete again resumes with the following
-                            // address.
-                            Connect(aupip);
+                            // address. Connect also records the adapter and the address for the
+                            // properties that describe the binding.
+                            Connect(scheda, aupip);
                             break;
                         }
                     }
@@ -108,16 +117,22 @@
         }
 
 
-        void Connect(UnicastIPAddressInformation uip)
+        void Connect(NetworkInterface scheda, UnicastIPAddressInformation uip)
         {
             IPEndPoint sorgente = new IPEndPoint(uip.Address, 0);
             // Port 0 lets the system pick a free local port on the chosen address. The socket of an
-            // earlier bind is closed first.
+            // earlier bind is closed first, and its description goes with it.
             if (noCoreSocket != null) noCoreSocket.Close();
+            schedaCollegata = null;
+            indirizzoCollegato = null;
             noCoreSocket = new UdpClient(sorgente);
             noCoreSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, optionValue: 1);
             // DontRoute keeps datagrams off the gateway, so they reach the local segment only.
             noCoreSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, optionValue: 1);
+            // Recorded only once the socket exists and its options are set, so a failed attempt
+            // leaves the binding described as absent.
+            schedaCollegata = scheda;
+            indirizzoCollegato = uip;
         }
 
 
@@ -153,6 +168,41 @@
 
 
         /// <summary>
+        /// Calcola l'indirizzo di broadcast della sottorete a cui appartiene l'indirizzo IPv4 indicato
+        /// </summary>
+        /// <remarks>
+        /// Every host bit of the address is set to 1, using IPv4Mask. When the mask is missing or
+        /// does not have the length of the address, or when the result would be the address itself
+        /// (a /32 mask), the limited broadcast 255.255.255.255 is returned instead. Returns null for
+        /// an address that is not IPv4.
+        /// </remarks>
+        public static IPAddress CalcolaIndirizzoBroadcast(UnicastIPAddressInformation UnicastIP)
+        {
+            if (UnicastIP == null || UnicastIP.Address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            IPAddress maschera = UnicastIP.IPv4Mask;
+            if (maschera == null)
+                return IPAddress.Broadcast;
+
+            byte[] indirizzo = UnicastIP.Address.GetAddressBytes();
+            byte[] bitMaschera = maschera.GetAddressBytes();
+            if (bitMaschera.Length != indirizzo.Length)
+                return IPAddress.Broadcast;
+
+            byte[] broadcast = new byte[indirizzo.Length];
+            for (int i = 0; i < indirizzo.Length; i++)
+                broadcast[i] = (byte)(indirizzo[i] | ~bitMaschera[i]);
+
+            // Con una maschera /32 non esistono bit di host: il risultato coincide con l'indirizzo.
+            if (broadcast.SequenceEqual(indirizzo))
+                return IPAddress.Broadcast;
+
+            return new IPAddress(broadcast);
+        }
+
+
+        /// <summary>
         /// Never blocks: with nothing waiting, buffer becomes an empty array. Count is not used,
         /// and Receive returns the whole datagram.
         /// </summary>
@@ -171,6 +221,40 @@
 
         public int ReadTimeout { get { return _ReadTimeout; } set { _ReadTimeout = value; } }
 
+        /// <summary>
+        /// True quando un socket è collegato ad una scheda di rete
+        /// </summary>
+        public bool Collegato { get { return indirizzoCollegato != null; } }
+
+        /// <summary>
+        /// Scheda di rete del socket aperto, oppure null
+        /// </summary>
+        public NetworkInterface SchedaCollegata { get { return schedaCollegata; } }
+
+        /// <summary>
+        /// Indirizzo IPv4 locale del socket aperto, oppure null
+        /// </summary>
+        public IPAddress IndirizzoLocale { get { return indirizzoCollegato == null ? null : indirizzoCollegato.Address; } }
+
+        /// <summary>
+        /// Local address together with the port chosen by the system, or null while not bound
+        /// </summary>
+        public IPEndPoint EndPointLocale
+        {
+            get
+            {
+                if (indirizzoCollegato == null)
+                    return null;
+                return (IPEndPoint)noCoreSocket.Client.LocalEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Broadcast address of the subnet of the bound address (see CalcolaIndirizzoBroadcast), or
+        /// null while not bound
+        /// </summary>
+        public IPAddress IndirizzoBroadcast { get { return indirizzoCollegato == null ? null : CalcolaIndirizzoBroadcast(indirizzoCollegato); } }
+
         #endregion
     }
 }
